The player gets a journal message when hunger or cold sets in, but water and oxygen fall silently. Thirst drains the same way hunger does, and an empty water bar starts costing health with nothing but red flashes to explain it. Running low on air underwater is the fastest way to die and gives no warning at all. Please make low water and low oxygen post their own messages, with the same threshold-and-repeat behaviour and tunable text, threshold and interval that hunger and cold already have. Existing hunger and cold messages must behave exactly as they do now.

UpdateFulness and UpdateWarm each hold their own low-stat warning. When the clamped value is below a fraction of its maximum (hungryModifier × fulnessMax, warmModifier × warmmax), a timer counts down by Time.fixedDeltaTime. When the timer reaches zero, the text goes to GameController.Instance.lootJournal.AddText and the timer restarts at hungryTime or warmTime. UpdateOxygen and UpdateWater only clamp and refresh their bars. Water drifts down at waterRegenPerSecond and oxygen drains at oxygenUnderRegenPerSecond while underwater, yet neither ever says anything. The player only learns of the problem when UpdateStats starts turning the negative stat into ChangeHealth damage.

Water and oxygen therefore need the same kind of warning. Each gets public fields that match the existing ones: a fraction of the maximum, a message text, a timer, and a repeat interval. thirstyModifier, thirstyText, thirstyTimer and thirstyTime sit beside the water drift fields. breathModifier, breathText, breathTimer and breathTime sit with the oxygen fields. Keeping them public and following the existing naming means designers tune them in the inspector, just as they tune the hunger and cold settings.

Copying the seven-line timer block two more times would give four near-identical blocks, so I move the rule into one private helper, WarnWhenLow. It takes the current value, the limit, the timer by ref, the interval and the text. The timers are plain public fields, not properties, so passing them by ref is legal. UpdateFulness and UpdateWarm then call the helper with exactly the arguments their inline blocks used. The comparison stays a strict "<" and the reset happens at "<= 0", so hunger and cold behave the same as before, including the immediate first message caused by their timers starting at 0. The two existing journal-count assertions on hungryText and warmText should still see one message each, because the new texts differ from both.

I also consider resetting a timer once its stat recovers, so that every new dive or dry spell warns at once. I decide against it. Hunger and cold do not reset, and one shared rule with no special case is easier to reason about. For oxygen it barely matters. Above water the stat refills at 11 per second, so a low value does not stay low for long.

For oxygen I also consider warning only while underwaterCamera.isUnder is true. UpdateOxygen is called from ChangeOxygen as well as from UpdateStats, and it runs even when useOxygen is false. Reading the camera there would add a dependency that the clamp-and-refresh method does not have today. Low oxygen above water lasts only a couple of seconds, so at worst the player gets one extra message while surfacing. I keep UpdateOxygen free of the camera.

There is an edge case with unconfigured stats. Awake sets waterCurrent to waterMax. A scene that leaves waterMax at 0, where barWater may also be null, then has a limit of thirstyModifier × 0 = 0, and "0 < 0" is false, so no spurious thirst message appears. The same holds for an oxygen maximum of 0. With useWater or useOxygen disabled, the stat never drifts from its maximum, so it never drops below the threshold. The water warning runs whether or not barWater exists, since the stat itself still drains.

Here is a worked example for water, with waterMax = 100 and the default drift of -0.2 per second. Water falls below 30 after about 350 seconds. Today nothing happens until it reaches 0, and after that the player loses about 0.2 health per second with only the red flash. With the new lines, the first call that leaves water below 30 posts "I am thirsty" at once because thirstyTimer starts at 0. The message then repeats every 20 seconds for as long as water stays under 30.

For oxygen, take oxygenMax = 100 underwater at -3 per second, which is -0.06 per call at a 0.02 step. Oxygen crosses 30 after roughly 23 seconds and "I need air" appears on that call. A five-second breathTime is 250 calls, during which oxygen drops by about 15. The message repeats around 15 and again near 0, so the player gets a few cues before the drowning damage begins. I choose 5 seconds rather than 20 for breathTime because oxygen runs out in about ten seconds once it is below 30 percent.

One comment needs updating. The class header lists what UpdateStats and the Change methods do and now has to mention the journal warnings. The existing summaries on UpdateFulness and UpdateWarm stay true as written. The helper gets its own short summary stating the rule, and each new field group gets a one-line summary in the style of the hunger fields.

A test should set waterCurrent below the threshold, call UpdateStats twice, and expect exactly one thirstyText message. It should do the same with oxygenCurrent for breathText. With waterMax and waterCurrent both 0, it should expect no thirst message. Re-running the existing hunger and warmth count checks confirms that the shared helper has not changed their timing.

@@ -4,7 +4,9 @@
  * damage, then clamps every stat and refreshes the bars. The Change methods make one-off
  * adjustments through the same clamp-and-refresh helpers. Drift rates are multiplied by
  * Time.fixedDeltaTime, so the per-second figures hold only if UpdateStats runs once per fixed
- * step. Reaching zero health calls PlayerController.Death.
+ * step. Reaching zero health calls PlayerController.Death. Low fulness, warmth, water and
+ * oxygen each post a journal message that repeats on its own timer while the stat stays below
+ * its threshold.
  */
 using UnityEngine;
 
@@ -65,6 +67,14 @@
     private float oxygenOverRegenStore = 0;
     private float waterRegenStore = 0;
     public bool useOxygen = true;
+    /// <summary>
+    /// Fraction of oxygenMax below which the breath message repeats every breathTime seconds.
+    /// Shorter than the hunger interval because air runs out within seconds.
+    /// </summary>
+    public float breathModifier = 0.3f;
+    public string breathText = "I need air";
+    public float breathTimer = 0;
+    public float breathTime = 5;
     public float oxygenUnderRegenPerSecond = -3;
     /// <summary>
     /// Underwater drain: -3 per second, or -0.06 per call at a 0.02 step.
@@ -99,6 +109,13 @@
             return waterRegenStore;
         }
     }
+    /// <summary>
+    /// Fraction of waterMax below which the thirst message repeats every thirstyTime seconds.
+    /// </summary>
+    public float thirstyModifier = 0.3f;
+    public string thirstyText = "I am thirsty";
+    public float thirstyTimer = 0;
+    public float thirstyTime = 20;
     public int InventoryMaxSize = 15;
     public int InventorySize;
 
@@ -272,13 +289,7 @@
     public void UpdateFulness() {
         fulnessCurrent = Mathf.Clamp(fulnessCurrent, 0, fulnessMax);
 
-        if (fulnessCurrent < hungryModifier * fulnessMax) {
-            hungryTimer -= Time.fixedDeltaTime;
-            if (hungryTimer <= 0) {
-                GameController.Instance.lootJournal.AddText(hungryText, true);
-                hungryTimer = hungryTime;
-            }
-        }
+        WarnWhenLow(fulnessCurrent, hungryModifier * fulnessMax, ref hungryTimer, hungryTime, hungryText);
 
         barFulness.SetCurrent((int)fulnessCurrent);
     }
@@ -288,27 +299,40 @@
     public void UpdateWarm() {  
         warmcurrent = Mathf.Clamp(warmcurrent, 0, warmmax);
 
-        if (warmcurrent < warmModifier * warmmax) {
-            warmTimer -= Time.fixedDeltaTime;
-            if (warmTimer <= 0) {
-                GameController.Instance.lootJournal.AddText(warmText, true);
-                warmTimer = warmTime;
-            }
-        }
+        WarnWhenLow(warmcurrent, warmModifier * warmmax, ref warmTimer, warmTime, warmText);
 
         barWarm.SetCurrent((int)warmcurrent);
     }
     public void UpdateOxygen() {
         oxygenCurrent = Mathf.Clamp(oxygenCurrent, 0, oxygenMax);
 
+        WarnWhenLow(oxygenCurrent, breathModifier * oxygenMax, ref breathTimer, breathTime, breathText);
+
         barOxygen.SetCurrent((int)oxygenCurrent);
     }
 
     public void UpdateWater() {
         waterCurrent = Mathf.Clamp(waterCurrent, 0, waterMax);
 
+        WarnWhenLow(waterCurrent, thirstyModifier * waterMax, ref thirstyTimer, thirstyTime, thirstyText);
+
         if (barWater != null) {
             barWater.SetCurrent((int)waterCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the four warnings: while current is below limit the timer counts down by
+    /// fixedDeltaTime, and when it reaches zero the text goes to the journal and the timer
+    /// restarts at time.
+    /// </summary>
+    private void WarnWhenLow(float current, float limit, ref float timer, float time, string text) {
+        if (current < limit) {
+            timer -= Time.fixedDeltaTime;
+            if (timer <= 0) {
+                GameController.Instance.lootJournal.AddText(text, true);
+                timer = time;
+            }
         }
     }
 
